Every path that ends a recording (a failed tick, Stop and Dispose) repeats the same steps to stop the timer and take the writer away. Each copy is spelled slightly differently, so a later fix to one could easily miss the others. Keep one shared version, with no change in behaviour.

Three places shut the recorder down, and each writes out the same sequence by hand: dispose the timer, null it, copy writer into a local, null writer. The catch block in Tick does it when a write fails. Stop does it before closing the file under diskGate. Dispose does it in one dense line. Stop also orders the steps differently, because it checks writer==null right after the timer is gone. The ordering matters: the timer has to stop and writer has to read null before the file is closed, so a racing Tick sees null and skips the write. Keeping that ordering in three hand-written copies invites drift.

I want one private helper, called while gate is held, that disposes and clears the timer, swaps writer to null and returns the old writer. Each caller keeps its own way of closing the writer it gets back. The failing Tick still disposes it and swallows any error, without taking diskGate, exactly as now. Stop still closes it under diskGate and reports a failure through Error with the "Penyimpanan rekaman: " prefix. Dispose still closes it under diskGate and lets an exception escape. I don't want a helper that also disposes the writer, because the three callers really do differ in locking and error handling, and merging those would change behaviour.

Stop's early exit has to stay the same. Today, when nothing is recording, the timer is still disposed and null is returned. With the helper, the timer is disposed and the returned writer is null, so testing the local for null and returning null gives the same result. A second Stop, or Dispose after Stop, gets null from the helper and does nothing. Callers still see Recording read false right after any of these paths. Start followed by a burst of Add calls and then Dispose still leaves no writer open.

For example, Stop while idle today disposes a null timer, sees writer==null and returns null. With the helper it gets null back and returns null, and no Error fires. If a write throws during Tick, the timer is stopped, writer becomes null and "Rekaman dihentikan: " plus the message is raised, both before and after.

@@ -99,7 +99,7 @@
             } catch (Exception ex) {
                 // Any failure stops the timer and closes the file, then reports through Error,
                 // after which Recording reads false.
-                timer?.Dispose(); timer=null; var f = writer; writer=null;
+                var f = DetachWriter();
                 try { f?.Dispose(); } catch { }
                 Error?.Invoke("Rekaman dihentikan: " + ex.Message);
             }
@@ -109,10 +109,10 @@
     }
     internal async Task<string?> Stop() {
         string? saved; bool convert;
-        lock(gate) { timer?.Dispose(); timer=null; if(writer==null)return null;
+        lock(gate) { var f=DetachWriter(); if(f==null)return null;
             // Closing under diskGate waits for any in-flight Tick write to finish before the file
             // is released.
-            var f=writer;writer=null; lock(diskGate) { try{f.Dispose();}catch(Exception ex){Error?.Invoke("Penyimpanan rekaman: "+ex.Message);} }
+            lock(diskGate) { try{f.Dispose();}catch(Exception ex){Error?.Invoke("Penyimpanan rekaman: "+ex.Message);} }
             streams.Clear(); saved=path;convert=mp3;Left=Right=0;
         }
         if (!convert) return saved;
@@ -132,7 +132,12 @@
             }
         });
     }
+    /// <summary>
+    /// Stops the timer and takes the writer away, returning it so the caller can close it. Must be
+    /// called with gate held; a Tick that runs afterwards sees writer as null and skips its write.
+    /// </summary>
+    private WaveFileWriter? DetachWriter() { timer?.Dispose(); timer=null; var f=writer; writer=null; return f; }
     public void Dispose(){
-        lock(gate){timer?.Dispose();timer=null;var f=writer;writer=null;lock(diskGate){f?.Dispose();}streams.Clear();}
+        lock(gate){var f=DetachWriter();lock(diskGate){f?.Dispose();}streams.Clear();}
     }
 }
